An imported web order, order line, delivery, order mutation or conflict is recognised on repeat by the identifiers in its unique index. Today those identifiers can be changed on a row that is already stored, and the save succeeds as long as the new values are free. The next repeat then no longer matches and can be stored a second time. Once such a row is inserted, its identifying values, and the order a mutation belongs to, should stay fixed, and saving a tracked entity with a changed one should fail. Inserts, deletes, other columns and the database schema must stay as they are.

The webshop tables lean on unique indexes to absorb repeats. An order is unique by tenant, channel and ExternalOrderId, a line by order and ExternalLineId, a delivery by channel and DeliveryId, and mutations and conflicts by OperationId within the tenant. The comments beside several of them say as much: the database rejects the second row. That holds only while the first row still carries the values it was inserted with.

Nothing in the present configuration keeps it that way. A unique index checks that two rows do not hold the same values at the same time. It has no opinion about one row trading its values for others that nobody uses. So an accidental assignment on a loaded entity is written like any other change, and the protection against repeats goes with it, without an error at the moment of the mistake.

Take a stored WebOrder with ExternalOrderId "1001", and suppose "1002" is not used in that channel. Code loads the order, sets ExternalOrderId to "1002" and saves. Under the present lines the UPDATE goes through. When the shop sends order 1001 again, no row holds that id, so the index accepts a second row for the same order. Under the new lines the first save throws InvalidOperationException before anything reaches the database, the row keeps "1001", and the repeat is still caught.

The concurrency token on WebOrder does not help here. Version guards against another writer having changed the row in between. In the example there is only one writer, its Version is current, and the update is valid as far as that check goes.

EF Core already has the right notion for this: the after-save behaviour of a property. Set to PropertySaveBehavior.Throw, it allows a value on insert and refuses a modified one on a tracked entity later. EF treats properties that belong to a key this way by default, so TenantId and OrderId on WebOrderLine, which sit in that entity's alternate key, should already behave so. Setting the same value on them again is harmless and spares me an exception to the rule.

I considered listing the property names per entity, in the way the precision loop on WebOrderLine does with nameof. That would state each set of columns twice, once in the index and once in the list, and the two could drift apart. Instead the small helper takes the IndexBuilder returned by IsUnique and walks index.Metadata.Properties. Whatever identifies the row is then exactly what is held fixed, and a column that joins the index later is covered without further thought.

Turning the identifiers into alternate keys would also make them read-only, but it would bring new constraints into the schema. A database trigger has the same drawback. After-save behaviour lives purely in the runtime model, so tables, indexes and stored rows stay as they are and no migration should be needed. That matters because the context is also the one the migrations are declared for, and a model that seems to have moved away from its snapshot would be a nuisance out of proportion to this feature.

Mutations need one thing more. Their unique index covers only TenantId and OperationId, so the index alone would let a recorded mutation be moved to another order. A repeated operation would still find its row, but that row would name the wrong order, and the cascade would delete it along with that other order. I therefore fix OrderId as well, through a second overload that takes a single property, so the save behaviour itself is spelled out in one place.

I leave the merely indexed columns alone. ExternalNumber may repeat and is not what a repeat is matched on, so a corrected number can still be saved. PayloadHash describes content and does not identify a delivery. A conflict's State and Kind sit in a non-unique index beside the operation index, and State presumably changes when a conflict is dealt with. ChannelId is in that same index and stays writable too, because the rule I want is the narrow one: what the unique index uses is fixed, plus the one owner reference that mutations need.

There are edges to be clear about. Assigning the value a tracked entity already has is no modification, so it still saves. An entity attached as a whole through Update does not get its write-once properties marked as modified, so a differing value there is left out of the UPDATE and does not throw. ExecuteUpdate and raw SQL go past the change tracker and are not held by this at all. I accept that, since the mistake I want to catch is a stray assignment on a loaded entity, and the comment on the helper names the bulk route.

ConfigureWebshop runs as part of building the context's model, so the rule applies to every FoundationDbContext and no caller has to opt in. The visible difference for callers is the exception on save. Whether any import code rewrites one of these identifiers on purpose, for instance by reusing an order line row for a different external line, still has to be checked. Such code would have to delete the old row and insert a new one, which is also the more honest record of what happened in the shop.

A test should insert one row of each of the five entities, change an identifying value on the tracked instance, and expect InvalidOperationException from SaveChanges, with the stored value unchanged when read through a fresh context. For mutations it should do this for OperationId and for OrderId. It should also pin the other side: changing ExternalNumber on an order and State on a conflict still saves, and deleting an order still works. A last check that the model shows no pending differences against the migrations snapshot would confirm that the schema is untouched.

@@ -4,11 +4,15 @@
  * mutations, publications and conflicts. Each foreign key in this method starts with TenantId and
  * targets a (TenantId, Id) alternate key or a wider alternate key on the parent. This means a row
  * can only point at a parent of the same tenant. Each entity also gets a query filter against the
- * context's TenantId, so queries return only the current tenant's rows. ConfigureWebshop only adds
- * configuration to the ModelBuilder it is given.
+ * context's TenantId, so queries return only the current tenant's rows. The values by which orders,
+ * order lines, deliveries, order mutations and conflicts are recognised when they arrive again are
+ * write-once: SaveChanges throws if a tracked entity carries a changed one. ConfigureWebshop only
+ * adds configuration to the ModelBuilder it is given.
  */
 using Jallavan.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Jallavan.Infrastructure;
 
@@ -71,9 +75,10 @@
         b.Entity<WebOrder>().HasAlternateKey(x => new { x.TenantId, x.Id });
         b.Entity<WebOrder>().HasOne<CommerceChannel>().WithMany().HasForeignKey(x => new { x.TenantId, x.ChannelId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
         b.Entity<WebOrder>().HasOne<Store>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
-        // The database rejects a second row with the same external order id in a channel.
-        // ExternalNumber is only indexed and may repeat.
-        b.Entity<WebOrder>().HasIndex(x => new { x.TenantId, x.ChannelId, x.ExternalOrderId }).IsUnique();
+        // The database rejects a second row with the same external order id in a channel. Channel
+        // and external order id stay as inserted, because a repeated order is recognised by them.
+        // ExternalNumber is only indexed: it may repeat and may be corrected later.
+        KeepFixedAfterInsert(b.Entity<WebOrder>().HasIndex(x => new { x.TenantId, x.ChannelId, x.ExternalOrderId }).IsUnique());
         b.Entity<WebOrder>().HasIndex(x => new { x.TenantId, x.ChannelId, x.ExternalNumber });
         b.Entity<WebOrder>().Property(x => x.Version).IsConcurrencyToken();
         b.Entity<WebOrder>().HasQueryFilter(x => x.TenantId == TenantId);
@@ -89,7 +94,10 @@
         // below it also deletes their reservations.
         b.Entity<WebOrderLine>().HasOne<WebOrder>().WithMany().HasForeignKey(x => new { x.TenantId, x.OrderId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Cascade);
         b.Entity<WebOrderLine>().HasOne<TenantProduct>().WithMany().HasForeignKey(x => new { x.TenantId, x.ProductId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
-        b.Entity<WebOrderLine>().HasIndex(x => new { x.TenantId, x.OrderId, x.ExternalLineId }).IsUnique();
+        // An external line id appears once per order and stays with the row it was inserted with. A
+        // line that the shop replaces by another one needs a new row. TenantId and OrderId are part
+        // of the alternate key above, which EF Core already treats as read-only.
+        KeepFixedAfterInsert(b.Entity<WebOrderLine>().HasIndex(x => new { x.TenantId, x.OrderId, x.ExternalLineId }).IsUnique());
         // These decimals are picked by property name and given 28 digits, 14 of them after the
         // point.
         foreach (var n in new[] { nameof(WebOrderLine.Quantity), nameof(WebOrderLine.PackageQuantity), nameof(WebOrderLine.UnitPriceBrutto), nameof(WebOrderLine.DrsUnitFee), nameof(WebOrderLine.DrsQuantity), nameof(WebOrderLine.LineTotalBrutto) })
@@ -110,16 +118,21 @@
         b.Entity<WebInventoryReservation>().HasQueryFilter(x => x.TenantId == TenantId);
 
         b.Entity<WebDelivery>().ToTable("web_deliveries");
-        // A DeliveryId is stored once per channel. PayloadHash is only indexed, so the same
-        // content may appear under different delivery ids.
-        b.Entity<WebDelivery>().HasIndex(x => new { x.TenantId, x.ChannelId, x.DeliveryId }).IsUnique();
+        // A DeliveryId is stored once per channel. Both values stay as inserted, so a delivery that
+        // is sent again always meets the row of the first attempt. PayloadHash is only indexed, so
+        // the same content may appear under different delivery ids.
+        KeepFixedAfterInsert(b.Entity<WebDelivery>().HasIndex(x => new { x.TenantId, x.ChannelId, x.DeliveryId }).IsUnique());
         b.Entity<WebDelivery>().HasIndex(x => new { x.TenantId, x.ChannelId, x.PayloadHash });
         b.Entity<WebDelivery>().HasQueryFilter(x => x.TenantId == TenantId);
 
         b.Entity<WebOrderMutation>().ToTable("web_order_mutations");
         // Mutations are deleted together with their order.
         b.Entity<WebOrderMutation>().HasOne<WebOrder>().WithMany().HasForeignKey(x => new { x.TenantId, x.OrderId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Cascade);
-        b.Entity<WebOrderMutation>().HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
+        // An operation is recorded once per tenant and keeps its operation id.
+        KeepFixedAfterInsert(b.Entity<WebOrderMutation>().HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique());
+        // The unique index above does not contain OrderId, so it is fixed separately. Otherwise a
+        // recorded mutation could be moved to another order and be deleted together with that one.
+        KeepFixedAfterInsert(b.Entity<WebOrderMutation>().Property(x => x.OrderId).Metadata);
         // Serves reading one order's mutations by OccurredAt.
         b.Entity<WebOrderMutation>().HasIndex(x => new { x.TenantId, x.OrderId, x.OccurredAt });
         b.Entity<WebOrderMutation>().HasQueryFilter(x => x.TenantId == TenantId);
@@ -136,9 +149,29 @@
 
         b.Entity<WebConflict>().ToTable("web_conflicts");
         // Conflicts are unique per tenant by OperationId, so recording the same operation twice is
-        // rejected.
-        b.Entity<WebConflict>().HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
+        // rejected. The operation id stays as inserted, while the columns that only the second
+        // index uses remain writable.
+        KeepFixedAfterInsert(b.Entity<WebConflict>().HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique());
         b.Entity<WebConflict>().HasIndex(x => new { x.TenantId, x.ChannelId, x.State, x.Kind });
         b.Entity<WebConflict>().HasQueryFilter(x => x.TenantId == TenantId);
     }
+
+    // Makes every column of the given index write-once. It is meant for unique indexes whose
+    // columns identify a row to the outside: the index stops two rows from sharing an identity, and
+    // this stops one row from swapping its identity for another. The columns are read from the
+    // index itself, so the two cannot drift apart.
+    private static void KeepFixedAfterInsert(IndexBuilder index)
+    {
+        foreach (var property in index.Metadata.Properties)
+            KeepFixedAfterInsert(property);
+    }
+
+    // Inserting and deleting rows is unaffected. If the value of a tracked entity was modified,
+    // SaveChanges throws InvalidOperationException before it sends anything. This is a rule of the
+    // EF Core model and not of the schema, so it needs no migration, and ExecuteUpdate and raw SQL
+    // are not held by it.
+    private static void KeepFixedAfterInsert(IMutableProperty property)
+    {
+        property.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+    }
 }
